When the cumulus thunder charge is locked on a target, the circle indicator sits on that target, but the released bolt and the half-damage extra bolts still come down at the crosshair. The player is shown one spot and hits another. All bolts should land at or around the spot the indicator marks. If the target disappears mid-charge, the charge currently breaks. It should carry on at the target's last position, or use the crosshair if there never was a target. Crosshair-aimed charges, damage, bolt size and the way the skill starts the attack must stay as they are.

The class has two ways of placing its circle indicator. In Update, when followsCrosshair is true, the indicator goes to the crosshair with z set to 0; otherwise it goes to target.transform.position. That is the only place where the target matters. PerformSkill and SpawnExtraLightning each ask currentCharacter for the crosshair position and instantiate the bolt from it, without looking at followsCrosshair at all.

So in target mode the indicator makes a promise the bolts do not keep. Say the crosshair is at (4, 1) and the target stands at (10, 3). Today the indicator is drawn at (10, 3), and on release PerformSkill instantiates the bolt at (4, 1, 0). Unless the player happens to hold the crosshair over the target, the main strike misses the place that was marked throughout the charge.

The extra bolts have the same fault. With a random offset of (0.6, -0.9), SpawnExtraLightning places a bolt at (4.6, 0.1, 0) today, scattered around the crosshair while the circle shrinks somewhere else. Once both spawns read the marked spot, the main bolt lands at (10, 3, 0) and that extra bolt at (10.6, 2.1, 0). The offset is still a random point in the unit circle times radius; only its centre differs.

The second weakness is in the same else branch. It reads target.transform without asking whether the target still exists. In Unity a destroyed object throws on that access, and since it happens before the charge timer advances, every later Update stops at the same line. The circle freezes and the charge never gets any further. A thunder skill with extra bolts falling during the charge can plausibly kill its own target, so this is not a remote case, and it becomes likelier once those bolts really fall around the target.

The root cause is that the aim is worked out three times, and only one of the three knows about the two modes. I could copy the followsCrosshair branch into both spawn methods, but then the handling of a lost target would have to be copied as well, and the copies could drift apart again. I prefer one field, strikePoint, refreshed by one method, UpdateStrikePoint, with the indicator and all bolts reading from it.

Another tempting shortcut is to use circleIndicator.transform.position as the aim for the bolts. It is nearly right, but it makes gameplay depend on a visual object, and it is only as fresh as the last Update. PerformSkill reads the crosshair at the moment of release today, and I want to keep that for crosshair charges. It therefore calls UpdateStrikePoint itself, after base.PerformSkill(), which is the same position in the sequence as the present crosshair read.

For a target that goes away I have to choose between its last position and a jump back to the crosshair. The last position is better: the circle has been marking that ground, and moving it mid-charge would bring back the mismatch I am trying to remove. Because strikePoint is a field, keeping the position needs no work beyond not overwriting it. The check target != null goes through Unity's equality for its objects, so a destroyed target counts as missing too.

There is one more case: target mode with no target from the start. Then there is no last position, and an untouched strikePoint would be the world origin, which is a poor place for lightning. The flag hasTrackedTarget tells this case apart from a target that was followed and then lost. While it is false, the crosshair serves as the aim, so the charge stays usable instead of throwing on its first frame.

The z coordinate needs a little care. The indicator takes the target's full position today, including z, whereas both bolts are spawned with z at 0. I keep both habits. strikePoint carries the target's position as it is, so the circle is drawn at the depth it has now, and the spawning helper flattens the point to z 0. A target at (10, 3, 2) thus gives an indicator at (10, 3, 2) and a bolt at (10, 3, 0).

Both spawn methods also repeat the same Instantiate and GetComponent line and nearly the same DefineParameters call on the bolt. Since both have to change their position argument anyway, I give them one SpawnBolt that takes the point, the damage and whether the bolt is fully charged. Crit chance and the trailing false and 0f are identical in the two calls, so they can live inside it. PerformSkill still multiplies the scale of its own bolt by sizeMultiplier, and the extra bolts still get no scaling.

Damage does not move. The main bolt passes skillDamage and isCompletelyCharged as before, and an extra bolt passes Mathf.CeilToInt(skillDamage * 0.5f) with false, so a skill damage of 7 still yields extra bolts of 4. In crosshair mode, with the crosshair at (4, 1), indicator and main bolt are at (4, 1, 0) both before and after, because GetCrosshairPoint builds the same flattened vector that the present code builds in each place.

Nothing changes for the owning skill. CumulusThunder instantiates the prefab and then calls DefineParameters with eight arguments, and I leave that signature alone. The order in PerformSkill also holds: the bolt is spawned and scaled, then skillRef.SkillHasBeenPerformed() runs. The new state needs no setup there either, since hasTrackedTarget starts out false on each fresh instance. Comments that say the bolts fall around the crosshair stop being true, so the class header and the summary of radius have to speak of the strike point.

A target that dies may be deactivated rather than destroyed; I would have to check how the enemies are handled. In that case target.transform still answers, and the strike point simply stays with the inactive object, which probably stands where it fell. If such objects are pooled and reused elsewhere, the point would follow them, but that would be a matter for whoever assigns target, not for this class.

A test should pin down four situations. With followsCrosshair true, the bolt appears at the crosshair at the moment of release. With a target away from the crosshair, the main bolt appears at the target's x and y with z 0, and every extra bolt lies within radius of that point. With a target destroyed halfway, the charge still completes and the bolt lands at the last position seen. With no target ever set, the bolt lands at the crosshair. Moving the target between the last Update and the release is worth a case too, because it shows that PerformSkill reads the point afresh.

@@ -1,9 +1,10 @@
 /*
  * Runs the charge of the cumulus thunder skill. Each frame it keeps the circle indicator on the
  * crosshair or on a target, shrinks it over chargeDuration for each charge level, and can drop
- * half-damage bolts at random points around the crosshair while charging. Firing spawns one bolt
- * at the crosshair, scaled by sizeMultiplier, tells the owning skill so its cooldown starts, and
- * destroys this object. DefineParameters has to run before charging begins.
+ * half-damage bolts at random points around that same spot while charging. Firing spawns one bolt
+ * on the spot, scaled by sizeMultiplier, tells the owning skill so its cooldown starts, and
+ * destroys this object. If the target goes away mid-charge, its last position stays the spot.
+ * DefineParameters has to run before charging begins.
  */
 using UnityEngine;
 
@@ -20,12 +21,22 @@
     private float sizeMultiplier;
 
     /// <summary>
-    /// Radius in world units of the disc around the crosshair where extra bolts land.
+    /// Radius in world units of the disc around the strike point where extra bolts land.
     /// </summary>
     private float radius = 1.5f;
 
     private bool isCompletelyCharged;
     private CumulusThunder skillRef;
+
+    /// <summary>
+    /// Point marked by the indicator, which every bolt is aimed at.
+    /// </summary>
+    private Vector3 strikePoint;
+
+    /// <summary>
+    /// True once a target has been followed, so strikePoint holds its last known position.
+    /// </summary>
+    private bool hasTrackedTarget;
 
     private void Start()
     {
@@ -47,19 +58,39 @@
         DefineChargingParameters(_chargesAmount, _chargeDuration);
     }
 
+    // Refreshes the point shared by the indicator and all bolts
+    private void UpdateStrikePoint()
+    {
+        if (followsCrosshair)
+        {
+            strikePoint = GetCrosshairPoint();
+        }
+        else if (target != null)
+        {
+            strikePoint = target.transform.position;
+            hasTrackedTarget = true;
+        }
+        else if (!hasTrackedTarget)
+        {
+            // There never was a target, so the crosshair is the only aim available.
+            strikePoint = GetCrosshairPoint();
+        }
+
+        // In the remaining case the target is gone, and strikePoint is left where it was last seen.
+    }
+
+    private Vector3 GetCrosshairPoint()
+    {
+        Vector3 currentCrosshairPosition = currentCharacter.GetCrosshairPosition();
+        return new Vector3(currentCrosshairPosition.x, currentCrosshairPosition.y, 0);
+    }
+
     private void Update()
     {
         if (isInitialized)
         {
-            if (followsCrosshair)
-            {
-                Vector3 currentCrosshairPosition = currentCharacter.GetCrosshairPosition();
-                circleIndicator.transform.position = new Vector3(currentCrosshairPosition.x, currentCrosshairPosition.y, 0);
-            }
-            else
-            {
-                circleIndicator.transform.position = target.transform.position;
-            }
+            UpdateStrikePoint();
+            circleIndicator.transform.position = strikePoint;
 
             // Extra bolts and indicator shrinking only happen while charges remain; once full, the
             // indicator just keeps following its anchor until release.
@@ -113,12 +144,13 @@
     {
         base.PerformSkill();
 
-        Vector3 currentCrosshairPosition = currentCharacter.GetCrosshairPosition();
+        // The release may come after the crosshair or target has moved since the last Update, so
+        // the point is read again here.
+        UpdateStrikePoint();
 
-        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, new Vector3(currentCrosshairPosition.x, currentCrosshairPosition.y, 0), Quaternion.identity).GetComponent<WeaverLightningBolt>();
         // The third argument is true only if every charge was reached, so an early release fires a
         // normal bolt.
-        lightningBolt.DefineParameters(skillDamage, skillCritChance, isCompletelyCharged, false, 0f);
+        WeaverLightningBolt lightningBolt = SpawnBolt(strikePoint, skillDamage, isCompletelyCharged);
         lightningBolt.transform.localScale *= sizeMultiplier;
 
         skillRef.SkillHasBeenPerformed();
@@ -130,13 +162,18 @@
 
     private void SpawnExtraLightning()
     {
-        Vector3 currentCrosshairPosition = currentCharacter.GetCrosshairPosition();
-
         Vector3 randomPoint = (Vector3)Random.insideUnitCircle * radius;
 
-        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, new Vector3(currentCrosshairPosition.x, currentCrosshairPosition.y, 0) + randomPoint, Quaternion.identity).GetComponent<WeaverLightningBolt>();
         // Extra bolts deal half damage rounded up (for example, 7 becomes 4), are never fully
         // charged, and are not scaled by sizeMultiplier.
-        lightningBolt.DefineParameters(Mathf.CeilToInt(skillDamage * 0.5f), skillCritChance, false, false, 0f);
+        SpawnBolt(strikePoint + randomPoint, Mathf.CeilToInt(skillDamage * 0.5f), false);
+    }
+
+    // Spawns a bolt at the given point, always at z 0 even if the target sits at another depth
+    private WeaverLightningBolt SpawnBolt(Vector3 point, int damage, bool isFullyCharged)
+    {
+        WeaverLightningBolt lightningBolt = Instantiate(lightningBoltPrefab, new Vector3(point.x, point.y, 0), Quaternion.identity).GetComponent<WeaverLightningBolt>();
+        lightningBolt.DefineParameters(damage, skillCritChance, isFullyCharged, false, 0f);
+        return lightningBolt;
     }
 }
